Building a CM03000DataUnitSub directly from a query unit drops EXTEND2 and EXTEND3, so a withdrawn athlete looks active. The constructor should yield the same values as SetData for the same unit, including SetData's FormatException when either text is not an integer.

There are two ways to load a row from an SQL_SEL0635Unit, and they disagree. The constructor copies SIGINO, LANE, KIROKU and EXTEND1 and derives SIGI, then stops. SetData does all of that and also fills EXTEND2 and EXTEND3. A row built through the constructor therefore carries 0 in both, whatever the query returned. That 0 is not neutral: callers select rows with EXTEND2 equal to 0 and sort on EXTEND3, so a lost value can put a row into the wrong set or order without any error.

For a unit with EXTEND1 "1,0,2", EXTEND2 "1" and EXTEND3 "-1", the constructor today gives SIGI {1,0,2} but EXTEND2 0 and EXTEND3 0, while SetData gives 1 and -1. With the constructor handing the unit to SetData, both routes give 1 and -1. A unit whose EXTEND2 and EXTEND3 are empty still ends up with 0 in each, and an empty EXTEND1 still becomes "0,0,0" with three zeros in SIGI.

I could copy the two missing assignments into the constructor, but the duplicated body is what let the two paths drift apart, and a second copy would leave that open. Delegating keeps one mapping. SetData is not virtual, so calling it during construction carries no override risk. The remarks about the EXTEND1 fallback and about deriving SIGI afterwards still matter, so they belong in SetData next to the statements they explain. The header comment says the constructor leaves the two fields 0, which becomes false and has to be reworded; KYOGISYANO still has to be set by the caller on both paths.

One consequence is noticeable: the constructor now parses EXTEND2 and EXTEND3, so text such as "x" in either throws FormatException where it was ignored before. I accept that, because SetData already treats such a row this way and hiding it would bring back the silent zero. A test should load one unit through both routes and compare every field, once with "1" and "-1", once with both empty, and once with non-integer text.

@@ -2,9 +2,9 @@
  * Holds one attempt row (group order, lane, athlete code, record and attempt data) read from an
  * SQL_SEL0635Unit. The attempt numbers are kept twice: EXTEND1 as a comma string such as 0,0,0,
  * and SIGI as a three-element int array parsed from it, both defaulting to zeros. Setting either
- * property does not update the other; ConvertSigiToExtend1 builds the string from an array. Only
- * SetData fills EXTEND2 and EXTEND3, the constructor leaves them 0, and neither path sets
- * KYOGISYANO.
+ * property does not update the other; ConvertSigiToExtend1 builds the string from an array. The
+ * constructor taking a unit fills the same fields as SetData, EXTEND2 and EXTEND3 included, and
+ * neither path sets KYOGISYANO.
  */
 using System;
 using System.Text;
@@ -139,28 +139,26 @@
         /// <param name="unit">QueryEvaluator</param>
         public CM03000DataUnitSub(SQL_SEL0635Unit unit)
         {
+            // Loading goes through SetData, so that both ways of reading a unit fill the same
+            // fields, EXTEND2 and EXTEND3 included.
+            this.SetData(unit);
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// QueryEvaluatorからの初期化用メソッド
+        /// </summary>
+        /// <param name="unit">QueryEvaluator</param>
+        public void SetData(SQL_SEL0635Unit unit)
+        {
             mSigino = unit.SIGINO;
             mLane = unit.LANE;
             mSigiti = unit.KIROKU;
-            // An absent EXTEND1 falls back to 0,0,0, so SIGI is always built from three values.
-            mExtend1 = String.IsNullOrEmpty(unit.EXTEND1)? "0,0,0" : unit.EXTEND1;
+            // An absent EXTEND1 falls back to 0,0,0, so both forms then hold three zeros.
+            mExtend1 = String.IsNullOrEmpty(unit.EXTEND1) ? "0,0,0" : unit.EXTEND1;
             // SIGI must be derived after EXTEND1 has been normalised, so that both describe the
             // same attempts.
-            mSigi = this.ConvertExtend1ToSigi(mExtend1);
-        }
-        #endregion
-
-        #region メソッド
-        /// <summary>
-        /// QueryEvaluatorからの初期化用メソッド
-        /// </summary>
-        /// <param name="unit">QueryEvaluator</param>
-        public void SetData(SQL_SEL0635Unit unit)
-        {
-            mSigino = unit.SIGINO;
-            mLane = unit.LANE;
-            mSigiti = unit.KIROKU;
-            mExtend1 = String.IsNullOrEmpty(unit.EXTEND1) ? "0,0,0" : unit.EXTEND1;
             mSigi = this.ConvertExtend1ToSigi(mExtend1);
             // Non-empty text is parsed with Convert.ToInt32, so 1 gives 1, and text that is not an
             // integer throws FormatException. Null or empty gives 0.
